The project tree only shows what was on disk when it was last built. Files written to an imported folder later, or a card folder that reappears, stay invisible until another folder is imported. Importing a folder rebuilds the tree from scratch, so every folder the user opened collapses and the selection is lost. Users need a Refresh entry in the tree's context menu, available once a project is loaded, that re-reads the imported folders. Both Refresh and importing should keep the folders the user expanded and the selected node, as long as it still exists. Restoring that selection should not be reported again as a new selection. Loading a project should still start with a fresh tree.

Right now the control has one way to build its tree, prvFillTree. It clears treeView.Nodes, adds a root node for the project file, and adds one node per SdDataFolder. Each folder that still exists gets its subfolders and files filled in recursively, and a missing one is marked "(missing)". Only the root is expanded at the end. Load calls it once, and AddPath calls it again after saving the project. The comment above Nodes.Clear() already admits that "earlier selection and expansion are lost". That is the weakness I want to deal with, together with the lack of any way to re-read the disk.

The control's whole job is to mirror folders that live on SD cards and can change under it. A card gets files written, a folder gets deleted, a removed card comes back. None of that reaches the tree unless the user imports another folder. That is an odd thing to do just to see fresh contents, and it also adds a duplicate folder to the project, because AddPath does not check for one. So the user needs a plain Refresh in the same context menu as Import SD Folder.

A Refresh that collapses everything would be almost as annoying as no Refresh. The same is true of importing. After the user has opened a card and drilled down to a log file, importing a second card throws all of that away. So the feature really has two parts. There is the Refresh menu item, and there is keeping the user's place across a rebuild, which both Refresh and AddPath use.

To keep the user's place I rely on node names. Every node's Name is its full path: the project file path for the root, folder.Path for imported folders, and the full subfolder or file path below them. Before clearing, I walk the old tree and record the Name of every node whose IsExpanded is true. I also record the selected node's Name. After rebuilding, I walk the new tree and call Expand() on every node whose Name is in that set. Then I look the old selection up with treeView.Nodes.Find(name, true) and select the first match if there is one. I store the names in a HashSet with StringComparer.OrdinalIgnoreCase, the same comparer prvAddFolderContent already uses for sorting. That fits paths that differ only in case on the file systems this runs on.

I also considered keeping the old TreeNode objects and only adding or removing children where the disk changed. That would mean diffing directory listings against node collections. It would also clash with the sorting and the root-versus-deeper RootStorageFile/StorageFile split in prvAddFolderContent. Rebuilding and then reapplying state by name is far simpler. It also fits the fact that the tree is already rebuilt wholesale on every import.

I record expansion over the whole tree, including nodes whose parent is collapsed. A subfolder that was open inside a folder the user then collapsed still has IsExpanded true, and it comes back that way. Reopening the parent shows the same inner state as before. The root is expanded unconditionally by the existing root.Expand(), so I reapply state only below it. That means the root stays expanded after a rebuild even if the user had collapsed it, which is exactly what happens today.

Putting the selection back has a side effect. Setting treeView.SelectedNode raises AfterSelect, which today goes straight on to OnTreeAfterSelect. The main view probably reacts to that event by opening or showing the node. It would be wrong for a refresh to look like the user clicked the same file again. So I set a flag, m_RestoringSelection, around that one assignment, and treeView_AfterSelect returns early while it is set. I only guard the restore. I do not guard the whole rebuild, so whatever Nodes.Clear() raises or does not raise today stays as it is.

Load should not carry anything over. A newly loaded project may be a different project entirely. Reapplying expansion or selection from the previous project's tree, even where paths overlap, would be surprising. So prvFillTree takes a keepState flag. Load passes false. AddPath and the Refresh click pass true. Load also enables the Refresh item next to Import SD Folder. Both stay disabled from the constructor until then, because prvFillTree uses m_Project and m_ProjectFilePath.

Some edge cases. A selected file that has been deleted is simply not found, so nothing is selected afterwards, which matches today's result after a rebuild. A folder that has gone missing keeps its Name, folder.Path, so its node is still found. It is now the "(missing)" node with no children, and expanding it does nothing. When it reappears, a later Refresh shows its contents again, with any remembered subfolders open. The project can list the same path twice, since AddPath adds duplicates and one caller imports a folder a second time with a trailing separator. Nodes with identical names expand together, and Find selects the first of them. A trailing separator makes a different Name, so card and card followed by a separator are remembered separately. Find throws on an empty key, so I only look up a non-empty name.

Here is an example. Say the user has opened "Card 1" at C:\Data\Card1, opened its Logs subfolder and selected C:\Data\Card1\Logs\a.csv, and then imports a second card. With the present lines, the new tree shows the root expanded with "Card 1" and "Card 2" collapsed and no node selected. With the new lines, "Card 1" and Logs are expanded again and a.csv is selected, and OnTreeAfterSelect is not raised for that selection. If a.csv is then deleted and the user picks Refresh, Logs and "Card 1" stay open and nothing is selected. New files in Logs appear in their sorted place.

Only comments have to change besides the code. The file header has to mention the Refresh item and the kept state. The class summary has to list both menu items. The Nodes.Clear() comment is now wrong about state always being lost. AddPath's behaviour is otherwise unchanged: it still adds duplicates, saves before redrawing, and keeps the same node texts and types. The lines that build the explorer, load it and add a card, a missing folder and a duplicate with an empty alias still compile and give the same nodes.

A test should load a project and add a card. Then it should expand the card node and a subfolder, select a file, and add another path. It should check that the same names are expanded and selected, and that OnTreeAfterSelect did not fire for the restore. A second case should delete the selected file, trigger the refresh, and check that nothing is selected while the expansion survives. A third should call Load again and check that only the root is expanded.

@@ -1,12 +1,14 @@
 /*
  * Shows an SD data project as a tree and passes the tree's events on as its own. Load stores the
- * project and its file path, enables the Import SD Folder menu item and builds the tree. AddPath
- * adds a folder to the project, saves the project to that path and rebuilds the whole tree.
- * Clicking the menu item raises OnImportSdFolder, and selections are passed on through
+ * project and its file path, enables the Import SD Folder and Refresh menu items and builds the
+ * tree afresh. AddPath adds a folder to the project, saves the project to that path and rebuilds
+ * the whole tree; like Refresh, it keeps the expanded folders and the selected node. Clicking
+ * Import SD Folder raises OnImportSdFolder, and selections made by the user are passed on through
  * OnTreeAfterSelect. AddPath needs Load to have run first, because it uses the stored project and
  * path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TeltaRio;
@@ -16,12 +18,15 @@
     /// <summary>
     /// The project tree: the project, its imported folders under their aliases (marked when the
     /// folder is gone), their subfolders and files. Every node's Name is its full path. The tree's
-    /// menu offers Import SD Folder once a project is loaded.
+    /// menu offers Import SD Folder and Refresh once a project is loaded.
     /// </summary>
     public class SolutionExplorer : UserControl
     {
         private TreeView treeView = new TreeView();
         private ToolStripMenuItem mnuImportSdFolder = new ToolStripMenuItem("Import SD Folder...");
+        private ToolStripMenuItem mnuRefresh = new ToolStripMenuItem("Refresh");
+        // Set while prvFillTree puts the earlier selection back, so that it is not reported again.
+        private bool m_RestoringSelection;
         private SdDataProject m_Project;
         private string m_ProjectFilePath;
 
@@ -37,12 +42,20 @@
             treeView.AfterSelect += treeView_AfterSelect;
             treeView.ContextMenuStrip = new ContextMenuStrip();
             treeView.ContextMenuStrip.Items.Add(mnuImportSdFolder);
-            // Stays off until Load has given the control a project.
+            treeView.ContextMenuStrip.Items.Add(mnuRefresh);
+            // Both stay off until Load has given the control a project.
             mnuImportSdFolder.Enabled = false;
+            mnuRefresh.Enabled = false;
             mnuImportSdFolder.Click += delegate
             {
                 if (OnImportSdFolder != null)
                     OnImportSdFolder(this, EventArgs.Empty);
+            };
+            // Re-reads the imported folders from disk, keeping the expanded folders and the
+            // selected node.
+            mnuRefresh.Click += delegate
+            {
+                prvFillTree(true);
             };
             Controls.Add(treeView);
         }
@@ -53,7 +66,10 @@
             m_Project = project;
             m_ProjectFilePath = projectFilePath;
             mnuImportSdFolder.Enabled = true;
-            prvFillTree();
+            mnuRefresh.Enabled = true;
+            // A newly loaded project does not take over the expansion or selection of the tree it
+            // replaces.
+            prvFillTree(false);
         }
 
         /// <summary>Adds an imported folder under its alias, saves the project and shows it.</summary>
@@ -63,14 +79,24 @@
             // before the tree is redrawn.
             m_Project.Folders.Add(new SdDataFolder() { Path = folderPath, Alias = alias });
             m_Project.Save(m_ProjectFilePath);
-            prvFillTree();
+            prvFillTree(true);
         }
 
-        private void prvFillTree()
+        private void prvFillTree(bool keepState)
         {
+            // Names are full paths, so they identify the same folders and files after the rebuild.
+            HashSet<string> expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string selectedName = null;
+            if (keepState)
+            {
+                prvCollectExpanded(treeView.Nodes, expanded);
+                if (treeView.SelectedNode != null)
+                    selectedName = treeView.SelectedNode.Name;
+            }
             treeView.BeginUpdate();
-            // The tree is rebuilt from scratch each time, so earlier selection and expansion are
-            // lost; BeginUpdate holds off redrawing until EndUpdate.
+            // The tree is rebuilt from scratch each time. With keepState, the nodes that were
+            // expanded are expanded again and the selected node is selected again if it still
+            // exists; BeginUpdate holds off redrawing until EndUpdate.
             treeView.Nodes.Clear();
             SurfaceTreeNode root = new SurfaceTreeNode(Path.GetFileNameWithoutExtension(m_ProjectFilePath), m_ProjectFilePath, Globals.SurfaceTreeNodeType.Solution);
             treeView.Nodes.Add(root);
@@ -94,7 +120,45 @@
                 }
             }
             root.Expand();
+            prvRestoreExpanded(root.Nodes, expanded);
+            if (!string.IsNullOrEmpty(selectedName))
+            {
+                TreeNode[] found = treeView.Nodes.Find(selectedName, true);
+                if (found.Length > 0)
+                {
+                    m_RestoringSelection = true;
+                    try
+                    {
+                        treeView.SelectedNode = found[0];
+                    }
+                    finally
+                    {
+                        m_RestoringSelection = false;
+                    }
+                }
+            }
             treeView.EndUpdate();
+        }
+
+        private void prvCollectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            // Nodes under a collapsed parent are visited too, so their own state survives.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expanded.Add(node.Name);
+                prvCollectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        private void prvRestoreExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expanded.Contains(node.Name))
+                    node.Expand();
+                prvRestoreExpanded(node.Nodes, expanded);
+            }
         }
 
         private void prvAddFolderContent(TreeNode parent, string folderPath, bool isRoot)
@@ -121,6 +185,9 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Putting the earlier selection back after a rebuild is not a new selection.
+            if (m_RestoringSelection)
+                return;
             if (OnTreeAfterSelect != null)
                 OnTreeAfterSelect(this, e);
         }
